The custom report operation always pushes every detail column of the report for every row. Someone who needs two columns of a wide report has no way to say so, and when two columns share a label there is no way to ask for just one of them. Please add an optional reportColumns input: a comma separated list of columns, each given by column name or by label, that limits what each row contains. Leaving it blank must keep today's output. An entry that matches no column should fail with a clear message before any row is pushed.

Today the output step runs through all of `columns` for each row, reads the column name, turns its label into an output name with `JG.A(columnLabels.U(columnName))`, and calls `request.TR(label,value)`. Nothing in that loop depends on what the caller wants, and the inputs described in `R` are only the credentials, `reportId` and `reportUrl`. So the only way to get a narrower result is to change the report itself or to throw away columns afterwards.

There is a second, quieter problem in the same loop. The name passed to `TR` comes from the label alone, so two detail columns with the same label produce two `TR` calls under the same name in one row. I can't tell from here whether the later call replaces the earlier one or joins it, but either way the caller cannot say which one is meant. Accepting the underlying column name in the list gives them a precise handle without altering how output is named.

The option has to arrive through the request. The existing caller builds this class with no arguments and hands it to `request.TO` together with `request.Wp()`, so a constructor parameter would be of no use there. Reading `reportColumns` with `request.WY` next to `reportUrl` and `reportId` fits how the other inputs arrive, and describing it in the `R` text makes it discoverable. I leave it without `required`, since blank means everything.

I considered sending only the chosen columns to the report service by shaping the posted body, but that would interfere with a body the caller supplies and would do nothing for the plain call. I also considered building shorter `columns` and row lists. That is fragile, because cells are matched to columns purely by position: cell `column` of a row belongs to entry `column` of `columns`. A `bool[]` parallel to `columns` keeps those positions intact, and the loop simply passes over the ones that are false.

For matching, I compare each entry with three things: the column name, the label as the report gives it, and the label after `JG.A`. The third matters because it is the name a caller already sees in the rows, and it probably differs from the raw label for some of them. The comparison is `OrdinalIgnoreCase`, since someone typing a label by hand should not fail over a capital letter. An entry that fits several columns selects all of them, which is the honest reading of a shared label.

Take a report with columns `ACCOUNT_NAME`, `AMOUNT` and `STAGE_NAME`, labelled Account Name, Amount and Stage. With `reportColumns` set to `account name, AMOUNT`, the present code ignores the input and calls `TR` three times per row. With the new code the list becomes `account name` and `AMOUNT`, the first matches by label and the second by column name, the flags are true, true, false, and each row gets two `TR` calls. The values still come from cells 0 and 1. Columns go out in report order, not in the order listed, so `AMOUNT,ACCOUNT_NAME` gives the same result.

A misspelt entry is the case I most want to be loud about. If `reportColumns` is `ACCOUNT_NAME,AMOUT`, quietly dropping the second entry would look like a report with missing data. Instead a `mu` is thrown that names `AMOUT`. The flags are settled before the row loop starts, so no partial output has been pushed by then. It can't be checked earlier than the reply, because the column list only exists once `parser.f(response)` has run; the request is therefore still made.

Blank handling needs care. Entries are trimmed and empty ones skipped, so a trailing comma is harmless, and an input made only of commas behaves like no input at all. When the list is empty, every flag is set to true without any label being looked up, which keeps the default path free of new failures. A label that itself contains a comma can't be written in the list, because it would be split; the column name is the way to pick such a column.

Two comments need attention as well. The one above the loop says the label lookup repeats for every cell, which stops being true when some cells are passed over, so it should speak of the cells that are sent. The class description should mention that the input narrows the columns written.

A test should pin down that a blank input yields every column as before, that a middle column left out does not shift the values of the ones after it, and that selection works by column name, by label and with different casing. It should also check that of two columns sharing a label, the column name picks only one, and that an unknown entry throws with no `TR` call made. Rows are not filtered, so the number of rows should be the same with and without the option.

@@ -3,7 +3,8 @@
  * through k or making a plain call through b, then parses the reply with the same key-driven state
  * machine as JJQ. Unlike JJQ it adds no query string to the report address and builds no index
  * map; each cell is written by TR under its column's label, looked up through columnLabels and
- * JG.A, and WD ends each report row.
+ * JG.A, and WD ends each report row. The optional reportColumns input narrows the columns that
+ * are written; without it every detail column goes out.
  */
 namespace rfo170L {
 internal class JJS : Jcd, cm,cJ,cc {
@@ -19,7 +20,7 @@
 /// </summary>
 public static string T="services/data/v36.0/analytics/reports/";
 public string R(){
-string info="<rsb:info desc='Get the custom report.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='reportId'  desc='The ID of the report.' required='true'/><input name='reportUrl' desc='The base report url of the report, like: https://na2.salesforce.com/' /><output name=*          desc='Output the records in report.' /></rsb:info>";
+string info="<rsb:info desc='Get the custom report.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='reportId'  desc='The ID of the report.' required='true'/><input name='reportUrl' desc='The base report url of the report, like: https://na2.salesforce.com/' /><input name='reportColumns' desc='A comma separated list of the columns to output, each given by column name or label. All columns are output if this is blank.' /><output name=*          desc='Output the records in report.' /></rsb:info>";
 return info;
 }
 public void V(cQo request) {
@@ -31,6 +32,7 @@
 y(request);
 };
 string reportUrl=request.WY("reportUrl"),reportId=request.WY("reportId"),serverUrl=x;
+crp wanted=SplitColumnList(request.WY("reportColumns"));
 // hostEnd+15 is the end bound for crd.l, which falls right after salesforce.com/ in x.
 int hostEnd=serverUrl.IndexOf("salesforce.com/");
 serverUrl=crd.l(serverUrl,0,hostEnd+"salesforce.com/".Length);
@@ -68,11 +70,17 @@
 parser.a(false);
 parser.r(this);
 parser.f(response);
-// Cell column of each row is paired with entry column of columns; the label lookup repeats for
-// every cell, and WD follows once the whole row is sent.
+// Settled before the first row, so an unknown entry in reportColumns throws with nothing sent.
+bool[] selected=SelectColumns(wanted);
+// Cell column of each row is paired with entry column of columns, so unselected columns are
+// passed over by position; the label lookup repeats for every cell that is sent, and WD follows
+// once the whole row is sent.
 for (int index=0; index<rows.t(); index++) {
 crp row=(crp)rows.x(index);
 for (int column=0; column<columns.t(); column++) {
+if (!selected[column]) {
+continue;
+};
 string columnName=columns.x(column).ToString(),label=JG.A(columnLabels.U(columnName));
 string value=row.x(column).ToString();
 request.TR(label,value);
@@ -84,6 +92,51 @@
 // http.o is in finally so it also runs when the call or the parsing throws.
 http.o();
 };
+}
+/// <summary>
+/// Splits reportColumns at commas, trimming each entry and skipping blank ones. An empty result
+/// means that no choice was made.
+/// </summary>
+private static crp SplitColumnList(string list){
+crp entries=new crp();
+if (po.eX(list)) {
+return entries;
+};
+foreach (string part in list.Split(',')) {
+string entry=part.Trim();
+if (entry.Length>0) {
+entries.Add(entry);
+};
+};
+return entries;
+}
+/// <summary>
+/// Flags, by position in columns, the columns to send. An entry matches on the column name, the
+/// label or the output name, and selects every column it matches.
+/// </summary>
+private bool[] SelectColumns(crp wanted){
+bool[] selected=new bool[columns.t()];
+for (int column=0; column<selected.Length; column++) {
+selected[column]=wanted.t()==0;
+};
+for (int index=0; index<wanted.t(); index++) {
+string entry=wanted.x(index).ToString();
+bool found=false;
+for (int column=0; column<selected.Length; column++) {
+string columnName=columns.x(column).ToString(),columnLabel=columnLabels.U(columnName);
+if (SameColumn(entry,columnName) || SameColumn(entry,columnLabel) || SameColumn(entry,JG.A(columnLabel))) {
+selected[column]=true;
+found=true;
+};
+};
+if (!found) {
+throw new mu("Unable to get customer report, the report has no column named "+entry+".");
+};
+};
+return selected;
+}
+private static bool SameColumn(string entry,string name){
+return string.Equals(entry,name,System.StringComparison.OrdinalIgnoreCase);
 }
 /// <summary>
 /// Value handling matches JJQ.D: the quoted dash becomes empty, and tokens of two or more
